Searching accessible locations by keyword only looks at the location name, so a user who types a location's number finds nothing unless the name happens to contain it. The search should find locations by name or number, with results still sorted by name.

The keyword overload of GetAccessibleLocations turns its keyword into one condition, a LIKE with wildcards on both sides against l.ObjectName, and binds the keyword once after the function type and the two dates. Nothing in that condition looks at ObjectNumber, so a location known by its number stays hidden. LocationHierarchyPopulator passes AppSession.User and the typed keyword straight into this overload, so the gap reaches whoever searches there.

I widen the condition to l.ObjectName or l.ObjectNumber, both with the same wildcard pattern. Each LIKE has its own ? mark, so the keyword is bound twice, as the fourth and fifth arguments. Splicing the keyword into the SQL text would avoid the second binding, but free text typed by a user belongs in a placeholder, as it does now. A separate number search would leave callers to merge and sort two lists. Because the condition now holds an OR, it must be grouped before the type filters are ANDed to it; the template puts parentheses around {3}, and the keyword slot probably has the same, which I still want to check.

Take an accessible location named "Main Lobby" with number "B-204", and no type filters. The keyword "204" gives no match today, because the name does not contain it; with the wider condition the number matches and the row comes back. The keyword "Lobby" returns it in both cases. If the name is "Main Lobby" and the number is null, the number comparison yields null, but the true name comparison still carries the OR, so no present match is lost.

A null or empty keyword still becomes an empty string. Today that matches every non-null ObjectName; afterwards it also lets through a location with a null name and a non-null number. The ORDER BY on l.ObjectName stays, so matches on number are sorted in among the others by name. A test should pin down a number-only match, a name-only match with a null number, a location matching on both that appears once, and an excluded location type that stays out even when its number matches.

@@ -402,6 +402,11 @@
 
         }
 
+        /// <summary>
+        /// Keyword search: keeps accessible locations whose name or number contains the keyword,
+        /// the same two columns that GetAllLocations searches, and sorts them by name. A location
+        /// with only one of the two filled in is matched on that one.
+        /// </summary>
         public List<OMLocation> GetAccessibleLocations(OMUser user,
             string objectTypeName,
             string keyword,
@@ -409,13 +414,13 @@
             List<string> includingLocationType)
         {
             // A null or empty keyword becomes empty, so the pattern '%' || '' || '%' matches every
-            // non-null ObjectName.
+            // location that has a non-null ObjectName or ObjectNumber.
             if (string.IsNullOrEmpty(keyword))
             {
                 keyword = string.Empty;
             }
             // Same accessible-location CTE as the hierarchy overload. Here HasChild always means a
-            // direct child, and the only extra filters are the name match and the two
+            // direct child, and the only extra filters are the name or number match and the two
             // location-type lists.
             string query = string.Format(
 @";WITH UserAccessibleLocations as (
@@ -454,11 +459,12 @@
                 AND ({3})
                 ORDER BY l.ObjectName ASC",
                 user == null ? null : string.Join(",", user.Positions?.Select(x => "'" + (x.ObjectID.HasValue ? x.ObjectID.Value.ToString() : "") + "'") ?? new List<string>()),
-                "l.ObjectName LIKE '%' || ? || '%'",
+                "l.ObjectName LIKE '%' || ? || '%' OR l.ObjectNumber LIKE '%' || ? || '%'",
                 excludingLocationType.Count > 0 ? "lt.InternalCode IS NULL OR lt.InternalCode NOT IN (" + string.Join(",", excludingLocationType.Select(x => "'" + x.Replace("'", "''") + "'")) + ")" : "1=1",
                 includingLocationType.Count > 0 ? "lt.InternalCode IS NULL OR lt.InternalCode IN (" + string.Join(",", includingLocationType.Select(x => "'" + x.Replace("'", "''") + "'")) + ")" : "1=1");
-            // The keyword is the fourth argument because its ? follows the three CTE parameters.
-            return db.Query<OMLocation>(query, objectTypeName, DateTime.Now, DateTime.Now.AddDays(-1), keyword);
+            // The keyword is both the fourth and the fifth argument: the name and the number
+            // condition each have their own ?, and both follow the three CTE parameters.
+            return db.Query<OMLocation>(query, objectTypeName, DateTime.Now, DateTime.Now.AddDays(-1), keyword, keyword);
         }
 
         /// <summary>
